When no matching online session is found, this side hosts, but the box that appears still reads "Searching opponent..." for as long as the player waits. Hosting can also settle things the player never chose. A wildcard search picks a random match type, and open best-of searches become best of 3. The player has no way to see these. Once this side is hosting, the waiting box should say that it is waiting for an opponent and show the match type, the best-of count and whether the match is ranked. It must stay cancellable, and the rest of the flow must be unchanged.

NetworkPlay opens one MessageBoxScreen with the text "Searching opponent..." and wires its Cancelled event to CancelSearch. It releases any old session, then calls JoinSession, and falls back to CreateSession if the shared session is still null. The same box stays on screen through all of that. After a successful create, the player is no longer searching, yet the box text never changes. The settings are also invisible. For a wildcard type, CreateSession picks matchType with Rnd.Next(1, 6), and a missing best-of becomes 3. Neither value is shown anywhere before the match setup screen.

I want the box swapped at the one moment the state really changes: right after CreateSession returns with a session in DartsArena.Global.NetworkSession. The check is in NetworkPlay, inside the existing fallback branch. There, a non-null session can only mean the create just succeeded. If Create throws, CreateSession already removes the search box and shows the error, and the session stays null, so the new branch does nothing. The join path is untouched. A joiner is not waiting in the same way, because the host starts the game as soon as the session is full.

I don't know what MessageBoxScreen exposes beyond its constructor, the Cancelled event and being passed to RemoveScreen/AddScreen. So I won't try to change the text of the existing box. Instead a small ShowWaitingBox method removes the current messageBox and builds a new one with the same arguments (false, true). It hooks CancelSearch to the new box and stores it back into the messageBox field. That last step matters. GameStartedEventHandler removes whatever messageBox refers to when the game starts, so the field has to point at the visible box. Cancelling the waiting box then runs the same CancelSearch as before: unhook, dispose, clear.

The text needs a readable match type. matchType is mapped to an enum twice already, in GamerJoinedEventHandler and startNetworkMatch, but I need a label, not the enum. A MatchTypeName helper follows the same 1 to 5 order: 301, 501, Around the Clock 10, Around the Clock 15 and Cricket. Its default returns "301" to match the switches, which keep the 301 default for unexpected values. I'm not folding the two existing switches into it. That would be a separate refactor and this feature doesn't need it. The label text is display only and never goes into session properties, so nothing another machine reads changes.

The text is "Waiting for opponent..." followed by a line break, then the type name, ", best of " and bestOf, with ", ranked" added when ranked is true. Both values are final by the time the box is built. StartMatch stores the caller's values, and CreateSession overwrites matchType and bestOf only for wildcard slots. The line break probably renders fine, since message text is most likely drawn with a SpriteFont, which handles newlines. That is still worth checking on screen. party is left out of the text, because this file only ever compares it with 2 and never explains it.

Take arena mode as an example. It calls StartMatch(0, 3, 0, 1, true), so the search properties are null, 3, 1, 1. Say no session is found and Rnd picks 4. Today the player keeps seeing "Searching opponent..." until someone joins. With the change they see "Waiting for opponent..." and then "Around the Clock 15, best of 3, ranked". Now take an explicit StartMatch(2, 5, 0, 1, false) that ends up hosting. The box reads "501, best of 5" with no ranked suffix. When a join succeeds, neither case shows the waiting box.

The comment on the messageBox field says it is "the search box". It has to mention that it can also be the waiting box, or it becomes false. The comments in GameStartedEventHandler and in CreateSession's catch block still hold: the handler removes whichever box is current, and a failed create never reaches the swap.

A test should host with a wildcard type and check three things. The search box is gone, the waiting box shows the label for the randomly chosen matchType, and cancelling it disposes the session and leaves DartsArena.Global.NetworkSession null. A second case should make Create fail and confirm that only the error box appears. A third should start the game from the host and confirm the waiting box is removed before the match setup screen is added.

@@ -42,7 +42,8 @@
         protected bool ranked;
 
         /// <summary>
-        /// The search box; the game-start handler and a failed create remove it.
+        /// The search box, or the waiting box once this side hosts; the game-start handler and a
+        /// failed create remove whichever is current.
         /// </summary>
         MessageBoxScreen messageBox = null;
 
@@ -184,6 +185,12 @@
             if (DartsArena.Global.NetworkSession == null)
             {
                 CreateSession(sessionType, searchProperties);
+
+                // Hosting succeeded: show the player what they are now waiting for.
+                if (DartsArena.Global.NetworkSession != null)
+                {
+                    ShowWaitingBox();
+                }
             }
         }
 
@@ -284,6 +291,25 @@
         }
 
         /// <summary>
+        /// Swaps the search box for one naming the settings this side hosts with, which may
+        /// include a match type chosen at random for a wildcard search.
+        /// </summary>
+        void ShowWaitingBox()
+        {
+            ScreenManager.RemoveScreen(messageBox);
+
+            string text = "Waiting for opponent...\n" + MatchTypeName() + ", best of " + bestOf;
+            if (ranked)
+            {
+                text += ", ranked";
+            }
+
+            messageBox = new MessageBoxScreen(text, false, true);
+            messageBox.Cancelled += new EventHandler<EventArgs>(CancelSearch);
+            ScreenManager.AddScreen(messageBox);
+        }
+
+        /// <summary>
         /// The session is global and outlives this screen, so each hook must be undone with
         /// UnhookSessionEvents before the session is disposed, replaced or handed on.
         /// </summary>
@@ -427,6 +453,27 @@
 
 
         /// <summary>
+        /// Display text for matchType, in the order of the match-type switches; an unexpected
+        /// value reads as 301 like their default.
+        /// </summary>
+        string MatchTypeName()
+        {
+            switch (matchType)
+            {
+                case 2:
+                    return "501";
+                case 3:
+                    return "Around the Clock 10";
+                case 4:
+                    return "Around the Clock 15";
+                case 5:
+                    return "Cricket";
+                default:
+                    return "301";
+            }
+        }
+
+        /// <summary>
         /// Releases any session the same way CancelSearch does: unhook, dispose, then clear.
         /// </summary>
         public void exitMenu()
